When a saved orchard lesson is loaded, the zone counts and the growing counts are parsed by two separate copies of the same rule. Keep that rule in one place so the two cannot drift apart, with the loaded results exactly as they are today.

In the orchard branch of Of, `zones` and `growing` go through the same treatment written out twice: cast the token to JObject, keep the properties whose value type is Integer, build a dictionary with ordinal keys, and fall back to a new empty dictionary when the token is no object. Only the property name and the target differ. The comment about dropping non-integer entries stands above the first copy only, so someone who changes the filter there could easily miss the second.

I want one private static helper that takes the token and returns the dictionary, so that Of just assigns Zones and Growing from it. The natural home is next to Whole, which already applies the integer-only rule to a single JSON value; I call the new one WholeMap to match. A loop over the two property names inside Of would also remove the repetition, but it would need a way to pick the property to assign and would read worse than two plain assignments. I keep the fallback as a fresh dictionary on each call, as now, and do not bring in a shared instance.

With `zones` saved as {"a": 3, "b": "4", "c": 2.5}, the present lines give a map holding only a = 3, and the helper gives the same, because "4" is a string and 2.5 a float. With `growing` missing, null or an array, the cast yields null today and the map is empty; the type pattern in the helper fails for the same tokens and also returns an empty map. An integer beyond the int range still reaches the same cast, so it probably throws as it does now, and I leave that alone.

WorldView.Snapshot builds its tutorial through Tutorial.Of(site, world), and that signature does not move. A test should load an orchard world with mixed value types under both names and check that each map keeps only its own integer entries, which would also catch the two names being swapped. A second case should cover both objects being absent.

@@ -477,16 +477,8 @@
                 // either case, so the backyard sets below are never built for soldera.
                 if (tutorial.Area != "all") (tutorial.open, tutorial.postOpen) = (site.tutorial.AreaSet, site.tutorial.PostOpenSet); return tutorial; }
             if (tutorial.IsOrchard) { tutorial.Eaten = (bool?)t["eaten"] ?? false; tutorial.TopUps = (int?)t["topUps"] ?? 0; tutorial.GoatsHome = t["goatsHome"] is { Type: JTokenType.Boolean } && (bool)t["goatsHome"];
-                var _zones = t["zones"] as JObject;
-                // Only integer-valued properties are kept, so other entries are dropped rather
-                // than failing the cast.
-                Dictionary<string, int> zones = _zones != null ? _zones.Properties().Where(p => p.Value.Type == JTokenType.Integer)
-                    .ToDictionary(p => p.Name, p => (int)p.Value, StringComparer.Ordinal) : new Dictionary<string, int>(StringComparer.Ordinal);
-                tutorial.Zones = zones;
-                var _growing = t["growing"] as JObject;
-                Dictionary<string, int> growing = _growing != null ? _growing.Properties().Where(p => p.Value.Type == JTokenType.Integer)
-                    .ToDictionary(p => p.Name, p => (int)p.Value, StringComparer.Ordinal) : new Dictionary<string, int>(StringComparer.Ordinal);
-                tutorial.Growing = growing;
+                tutorial.Zones = WholeMap(t["zones"]);
+                tutorial.Growing = WholeMap(t["growing"]);
                 // The orchard gates only through its area set and, like soldera, returns before the
                 // backyard branch.
                 if (tutorial.Area != "all") tutorial.open = site.tutorial.AreaSet; return tutorial; }
@@ -631,6 +623,15 @@
         /// </summary>
         static long? Whole(JToken token) => token is JValue { Type: JTokenType.Integer } v ? (long)v : null;
 
+        /// <summary>
+        /// Only integer-valued properties are kept, so other entries are dropped rather than
+        /// failing the cast. Anything but a JSON object gives an empty map.
+        /// </summary>
+        static Dictionary<string, int> WholeMap(JToken token) => token is JObject map
+            ? map.Properties().Where(p => p.Value.Type == JTokenType.Integer)
+                .ToDictionary(p => p.Name, p => (int)p.Value, StringComparer.Ordinal)
+            : new Dictionary<string, int>(StringComparer.Ordinal);
+
         public IReadOnlyList<string> GuideHexes(Func<string, bool> planted)
         {
             // Only the backyard points the guide; other sites get an empty list.
